The banner sprite is always cut as a fixed ResolucionWidth × ResolucionHeight rectangle from the lower-left corner of the downloaded image. If a banner is smaller than that, the sprite cannot be built and the banner never appears. If it is larger, only its lower-left part is shown. Banner artwork per language is not guaranteed to match 1600 × 900 exactly. Scenes should be able to choose how the sprite is taken from the texture: the current fixed corner cut, the whole image, or a centred cut that never goes past the image. The current behaviour must stay the default.

Once the download succeeds, the coroutine does two things with the texture. It sets the texture as the Renderer's main texture, which uses the whole image. It also builds a sprite with Sprite.Create over new Rect (0, 0, ResolucionWidth, ResolucionHeight), with a Vector2.zero pivot and 100 pixels per unit, and copies that sprite into the UI Image. The comment above that call says the texture must be at least that large. Nothing enforces or adapts to this. The rectangle is made only from the two public fields and never looks at textura.width or textura.height.

That leads to two failures. When the image is smaller than the rectangle, Sprite.Create rejects a rect that goes outside the texture. The sprite is never assigned and GameBanner.SetActive (true) is never reached, so the banner stays hidden even though the download worked. When the image is larger, the UI shows only its lower-left ResolucionWidth × ResolucionHeight area, while the Renderer shows the whole picture. The two displays then disagree.

Scenes can already change ResolucionWidth and ResolucionHeight, but that does not help. The image is chosen at run time from the saved language, and the three banners need not share one size. A number fixed in the scene cannot follow them. What is missing is a way to express the rule in terms of the texture itself.

I add a small public enum inside the class with three modes and a public field for it. Fijo keeps today's rectangle exactly. TexturaCompleta uses the full texture, from (0, 0) to textura.width × textura.height. Centrado keeps ResolucionWidth × ResolucionHeight as the target size but clamps each side to the texture with Mathf.Min. It then places the rectangle in the middle, with (width − ancho) / 2 and (height − alto) / 2 as the origin. The field defaults to Fijo. The setup code that builds this component only assigns Banner, _spriterenderer and GameBanner, so it keeps getting the same sprite it gets today.

I use an enum rather than a single bool such as "use full texture" because the centred cut is the choice that keeps the intended aspect and size whenever the art allows it. A bool cannot express that. Another option is to silently clamp the existing rectangle in every case. That would change what current scenes show for oversized images, and the task asks for the old behaviour to stay the default.

The rectangle choice goes into a private helper, RectanguloBanner, which takes the texture, and the Sprite.Create call uses its result. The rest of the success branch stays as it is: the Renderer texture, the pivot, the 100 pixels per unit, copying the sprite into Banner, and activating GameBanner. The comment above the call currently claims the cut is always fixed and lower-left. It has to describe the three modes instead, and the header comment gets one sentence about the option.

Two examples. A 1200 × 600 banner under Fijo gives Rect (0, 0, 1600, 900), which is larger than the texture, so no sprite is made and the banner stays off. Under TexturaCompleta it gives Rect (0, 0, 1200, 600). Under Centrado the sizes clamp to 1200 and 600 and the origin is (0, 0), so the result is the same whole image. A 2000 × 1000 banner under Fijo gives Rect (0, 0, 1600, 900), the lower-left part. Under Centrado it gives Rect (200, 50, 1600, 900). Under TexturaCompleta it gives Rect (0, 0, 2000, 1000).

Edge cases. The centring uses integer division, so an odd leftover of pixels puts the extra pixel on the right or top side. That is harmless. The pivot stays Vector2.zero, which is the lower-left of the chosen rectangle, not of the texture. In the centred mode the sprite therefore anchors at its own corner, which is consistent with today's behaviour. The Renderer still receives the full texture in every mode, so only the UI sprite is affected. If someone sets ResolucionWidth or ResolucionHeight larger than the texture under Fijo, it still fails as it does now. That is deliberate, so that the default stays untouched.

A test should build textures of known sizes and check the Rect returned for each mode. It should cover a texture smaller than the fixed size, one larger, and one exactly 1600 × 900, where all three modes must agree on Rect (0, 0, 1600, 900). It should also confirm that the default value of the new field is Fijo.

@@ -1,7 +1,8 @@
 /*
  * Locks non-login scenes to landscape. It then downloads a banner image chosen by the saved
  * language and shows it both as the texture on this object's Renderer and as a UI sprite.
- * GameBanner is switched on only after a successful download.
+ * GameBanner is switched on only after a successful download. Recorte chooses how the sprite
+ * is taken from the texture: the fixed lower-left cut, the whole image, or a centred cut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public SpriteRenderer _spriterenderer;
     public string url;
 	public GameObject GameBanner;
+
+	// How the UI sprite is taken from the downloaded texture. Fijo cuts ResolucionWidth ×
+	// ResolucionHeight from the lower-left corner, TexturaCompleta uses the whole image and
+	// Centrado cuts ResolucionWidth × ResolucionHeight from the middle, clamped to the image.
+	public enum ModoRecorte { Fijo, TexturaCompleta, Centrado }
+	public ModoRecorte Recorte = ModoRecorte.Fijo;
 
     public int ResolucionWidth= 1600;	
 	public int ResolucionHeight= 900;	
@@ -67,10 +74,12 @@
 				Renderer renderer = GetComponent<Renderer> ();
 				Texture2D textura = www.texture;
 				renderer.material.mainTexture = textura;
-				// The sprite is cut from a fixed rect of ResolucionWidth × ResolucionHeight (1600
-				// × 900 by default) at the lower-left corner, so the texture must be at least that
-				// large. The pivot is the lower-left corner, at 100 pixels per unit.
-				_spriterenderer.sprite = Sprite.Create (textura, new Rect (0, 0, ResolucionWidth, ResolucionHeight), Vector2.zero, 100);
+				// The sprite rect depends on Recorte. With Fijo (the default) it is a fixed rect of
+				// ResolucionWidth × ResolucionHeight (1600 × 900 by default) at the lower-left
+				// corner, so the texture must be at least that large. TexturaCompleta and Centrado
+				// always stay inside the texture. The pivot is the lower-left corner of the rect,
+				// at 100 pixels per unit.
+				_spriterenderer.sprite = Sprite.Create (textura, RectanguloBanner (textura), Vector2.zero, 100);
 				this.Banner.sprite = _spriterenderer.sprite;
 				GameBanner.SetActive (true);
 			}
@@ -79,4 +88,18 @@
 		www.Dispose();
     }
 
+	// Returns the part of the texture that becomes the banner sprite, according to Recorte.
+	private Rect RectanguloBanner (Texture2D textura) {
+		switch (Recorte) {
+			case ModoRecorte.TexturaCompleta:
+				return new Rect (0, 0, textura.width, textura.height);
+			case ModoRecorte.Centrado:
+				int ancho = Mathf.Min (ResolucionWidth, textura.width);
+				int alto = Mathf.Min (ResolucionHeight, textura.height);
+				return new Rect ((textura.width - ancho) / 2, (textura.height - alto) / 2, ancho, alto);
+			default:
+				return new Rect (0, 0, ResolucionWidth, ResolucionHeight);
+		}
+	}
+
 }
